Code that runs an EDD menu method cannot learn from the method how the run ended. Executing it returns nothing, and a failure only reaches the log and the entity's state machine, so a screen cannot tell its user that the script succeeded or show what went wrong. The method should tell interested code when a run finishes, whether it succeeded and with which error, and should keep that outcome readable until the next run starts or the entity is disposed. Existing signals, logging and their order must stay as they are.

Execute on this entity does one thing: it sends ExecuteSignal and returns void. The real outcome arrives later, in OnExecuteCommandFinished, where GuiCommandFinishedEventArgs carries Succeeded and Error. There a success becomes ExecuteSucceedSignal, while a failure is logged and becomes ExecuteFailedSignal with the error as its argument. After that the arguments are dropped. Nothing in these lines hands the outcome to whoever asked for the run.

That matters because the callers are user interface code. The method presentation component calls Entity.Execute() and sets its button from the Enabled and Readonly parallel states. It can grey a button out, but to say that the script failed, and why, it would have to work that out from state changes, which describe the entity and not a particular run. The handler already holds exactly the object such a component needs, so the gap is only one of passing it on.

I settle on two small public members. MethodExecuted is an event raised once for each finish that the handler processes, and LastExecuteResult is the outcome kept for code that looks later, such as a view opened after the run. Both use GuiCommandFinishedEventArgs, since it already pairs the success flag with the error and the class already works with it. A separate result type would only copy those two values. The event's sender is the entity and not the internal command, because subscribers know the method and have no business with the command behind it.

The other route would be to let Execute return a value or take a callback. Execute is an override, so its signature is not mine to change here, and the run is started through the state machine and reported through a Finished handler, so it may well end after Execute has returned. Asking consumers to watch state transitions instead is what they can probably do today, and it leaves each of them to interpret signals and dig out the error argument. An event at the point where the outcome is known is simpler and says what it means.

Order inside the handler needs care. I store the result before sending the signal, so code that reacts to the resulting transition already reads the right outcome. I raise MethodExecuted after the signal, so a subscriber is called once the state machine has been handed the result. It also means an exception thrown by a subscriber cannot keep the machine from receiving its success or failure signal. The log call and both signals keep their present conditions, arguments and relative order.

Take a run that finishes with Succeeded true. Under the present lines the handler sends ExecuteSucceedSignal and that is all. Under the new lines LastExecuteResult first becomes that same arguments object, the same signal goes out, and then MethodExecuted fires with the entity as sender. Take a run that fails with an InvalidOperationException as its Error. Today the error is logged and travels with ExecuteFailedSignal. Afterwards both still happen, and a subscriber also receives arguments whose Succeeded is false and whose Error is that exception, ready to display.

A stale outcome would be worse than none, so LastExecuteResult goes back to null immediately before the command is executed. During a second run nobody can mistake the first run's success for the current one. The reset sits after the branch that rejects an attempt on a command that is already executing, so a rejected attempt does not touch the value. Null therefore means that no run has finished yet, that one is under way, or that the entity has been disposed, and the property comment says so. A call to Execute that never gets a command started raises no event, which is right, as there is no run to report.

Re-entrancy is possible, because something reacting to the signal could start another run before the handler has returned. The event passes on the arguments of its own run and not whatever LastExecuteResult holds by then, so each notification stays correct. If such a nested run also finished synchronously, its event would come first. I accept that, and subscribers should trust the arguments they are given over the property.

Dispose has to let go of the new state as it already does with the commands. It clears the stored result and drops the subscribers, so a disposed entity keeps no screen alive and calls nobody. If reacting to the signal disposes the entity, the event is read only afterwards, is found empty, and nothing is raised. I read the delegate into a local before testing it, so a subscriber leaving in between cannot cause a null call.

A test with a fake execute command should pin down the success and failure cases, checking sender, Succeeded, Error and that exactly one event arrives per finish. It should check that LastExecuteResult is already set when the state transition is reported, that it is null while a second run is in progress, and that after Dispose it is null and earlier subscribers stay silent. One thing remains to be confirmed when building: that GuiCommandFinishedEventArgs derives from EventArgs, as its name and use suggest, because older framework versions demand that of EventHandler's type argument.

@@ -62,6 +62,10 @@
             _LeaveCommand = null;
             _ExecuteCommand = null;
             _StateController = null;
+            // The outcome and its subscribers go as well, so a disposed method neither keeps a
+            // screen alive nor reports to it.
+            _LastExecuteResult = null;
+            MethodExecuted = null;
             base.Dispose(disposing);
         }
         #endregion
@@ -76,6 +80,22 @@
             // directly, so the current state decides whether the signal has any effect.
             SendSignal(EddEntitySignal.ExecuteSignal);
         }
+        #endregion
+
+        #region Execute outcome notification.
+
+        /// <summary>
+        /// Gets the outcome of the most recent run of this method.
+        /// <para>It is null until a run has finished, while a new run is in progress and after the entity is disposed.</para>
+        /// </summary>
+        public GuiCommandFinishedEventArgs LastExecuteResult { get { return _LastExecuteResult; } }
+
+        /// <summary>
+        /// Occurs when a run of this method has finished, either successfully or with an error.
+        /// <para>The sender is this EDD method. The event is raised after the state machine has received the outcome.</para>
+        /// <para>An Execute call that does not start a run raises no event.</para>
+        /// </summary>
+        public event EventHandler<GuiCommandFinishedEventArgs> MethodExecuted;
         #endregion
 
         #region Overloaded Enter method implementation.
@@ -275,6 +295,10 @@
                 DbC.Fail(this, string.Format(LogicHelper.AttemptExecExecutingEddCommandErrorFormat, "Execute", EntityRef));
                 return;
             }
+
+            // The previous outcome is dropped only when a new run really starts, so it can never be
+            // mistaken for the outcome of the run in progress.
+            _LastExecuteResult = null;
             _ExecuteCommand.Execute();
         }
 
@@ -284,11 +308,28 @@
         /// <param name="sender">Source of the event.</param>
         /// <param name="e">GuiCommandFinishedEventArgs that contains the event data.</param>
         protected void OnExecuteCommandFinished(object sender, GuiCommandFinishedEventArgs e) {
+            // Stored before the signal is sent, so code reacting to the state transition already
+            // reads the outcome of this run.
+            _LastExecuteResult = e;
+
             if (e.Succeeded) SendSignal(EddEntitySignal.ExecuteSucceedSignal);
             else {
                 Log.Error(this, string.Format(LogicHelper.ExecFailedEddCommandErrorFormat, "Execute", EntityRef), e.Error);
                 SendSignal(EddEntitySignal.ExecuteFailedSignal, e.Error);
             }
+
+            // Raised last, so a failing subscriber cannot keep the state machine from its signal.
+            // The signal may have started another run, hence the own arguments are passed on.
+            RaiseMethodExecuted(e);
+        }
+
+        /// <summary>
+        /// Raises the MethodExecuted event.
+        /// </summary>
+        /// <param name="result">The outcome of the finished run.</param>
+        protected void RaiseMethodExecuted(GuiCommandFinishedEventArgs result) {
+            EventHandler<GuiCommandFinishedEventArgs> handler = MethodExecuted;
+            if (handler != null) handler(this, result);
         }
         #endregion
         #endregion
@@ -301,6 +342,8 @@
         private IEddEnterCommand _EnterCommand;
         private IEddLeaveCommand _LeaveCommand;
         private IEddExecuteCommand _ExecuteCommand;
+
+        private GuiCommandFinishedEventArgs _LastExecuteResult;
         #endregion
     }
 }
